The battle result screen carries rewards over from one showing to the next. If it is shown again after a win, the reward items from the earlier battle are still in the list, so a second win lists both sets and a loss shows rewards under the fail title. A reveal that is still running also keeps adding its items to the new result. Each showing should present only its own battle's rewards: all of them on a win, none on a loss. Otherwise players are misled about what they earned. The first showing, the reveal order and the pacing should stay as they are.

The reward list on this screen only ever grows. ShowRewardIE instantiates one item per resource and one per unit under rewardItemRoot, calls Init on it and then forgets it, because nothing keeps the returned object. Show, for its part, stores the win flag, activates the game object and, on a win, starts another reveal. Nothing on that path takes away what an earlier call put there, so whatever the root held before Show is still there after it.

That is harmless only if the component lives for exactly one result. BattleUI holds it as a public field named resultUI, so the same component is probably reused whenever that interface outlives a battle, for instance after a restart. Whether the restart flow rebuilds the whole interface still has to be checked, but Show itself is written to be called repeatedly: the cached wait object is described as built on the first win and reused afterwards, which makes sense only if later wins arrive on the same instance.

Take the case the existing comment uses: a 0.05 s delta with three resources and two units. The first win reveals five items in 0.25 s. A second win on the same instance with the same rewards adds five more, so the list ends with ten entries and reads as if everything had been granted twice. With the new lines the first five are removed as Show begins, and the list ends with five.

A win followed by a loss is worse. The loss branch starts no coroutine, and the comment there says that the reward list appears only on a win, yet the five items from the earlier win stay under the root while the fail icon is displayed. After the change the loss clears them and the list is empty, so the comment's claim becomes true rather than merely intended.

There is a second half to the problem. StartCoroutine's return value is discarded, so a reveal in progress cannot be singled out and stopped. If Show comes again after two of the five items have appeared, the old reveal goes on to spawn its remaining three, mixed in with the new set on a win or on their own on a loss. Removing existing items without stopping that reveal would leave a gap, so both have to happen together, and the reveal has to stop first.

I therefore want Show to begin by resetting the reward area regardless of the outcome, before the object is activated and before any new reveal starts. Doing it only inside the win branch would leave the loss case broken. Doing it at the start of ShowRewardIE would have the same flaw, since that coroutine never runs on a loss.

To know what to remove, I keep a list of the game objects that the reveal has spawned. The obvious alternative is to destroy every child of rewardItemRoot, which needs no bookkeeping. I prefer not to, because the root is assigned from outside and may hold a decoration or a layout helper placed in the scene, and wiping those would be a new defect. Tracking only our own items keeps the cleanup limited to what this class created.

For the running reveal I store the Coroutine handle and pass it to StopCoroutine. StopAllCoroutines would also work today, but it says more than is meant and would cut off any unrelated coroutine added to this component later. The handle may refer to a reveal that has already finished, or that Unity ended because the object was deactivated. Stopping it again in that state is harmless, so the coroutine does not need to reset the field when it completes.

Destroy takes effect only at the end of the frame, whereas the first new item is instantiated as soon as the coroutine starts, in that same frame. If the root uses a layout group, which is probable for a list like this, the old items would still take up space for that moment. Deactivating each one before destroying it takes it out of the layout immediately. I also skip entries that compare equal to null, in case something else has destroyed an item already.

In the loops, each item goes into the list before Init runs. If Init ever threw, the half-prepared object would still be known and would disappear on the next Show instead of lingering. Apart from that, the order is untouched: resources first, then units, with the same wait after each spawn. Show keeps its signature, so callers need no change, and a first showing has an empty list and no handle, which makes the reset a no-op.

The comments need attention too. The file header describes Show without saying what becomes of an earlier result, and the reset is now part of what a caller may rely on, so it belongs there. The note in the win branch should say that an earlier win's items are already gone by that point. I leave the wait object's caching alone, since it has no bearing on stale rewards.

A play mode test should pin down four sequences on one instance, counting active children under the root: a single win gives one item per reward; two completed wins give only the second set; a win then a loss gives none; and a loss arriving partway through a reveal gives none, even after waiting longer than the full reveal would have taken. It is also worth placing an extra child under the root by hand and asserting that it survives, because that is the reason for tracking items instead of emptying the root.

@@ -1,10 +1,11 @@
 /*
- * Shows the end-of-battle result screen. Show sets the win or fail title and icon, picks which of
- * the three exit buttons are visible and, only on a win, starts a coroutine that reveals the
- * rewards one item at a time. Start wires the button texts and click handlers once. The
- * back-to-city handler reads the win flag stored by the latest Show call, so Show must run before
- * that button is pressed. The restart and back-to-city handlers both call RecoveryUnit before
- * leaving the battle.
+ * Shows the end-of-battle result screen. Show first drops whatever rewards an earlier call left
+ * behind, then sets the win or fail title and icon, picks which of the three exit buttons are
+ * visible and, only on a win, starts a coroutine that reveals the rewards one item at a time. The
+ * same instance can therefore be shown for several battles in a row, and each showing lists only
+ * its own rewards. Start wires the button texts and click handlers once. The back-to-city handler
+ * reads the win flag stored by the latest Show call, so Show must run before that button is
+ * pressed. The restart and back-to-city handlers both call RecoveryUnit before leaving the battle.
  */
 using UnityEngine;
 using TMPro;
@@ -42,6 +43,16 @@
         /// has no effect once this exists.
         /// </summary>
         private WaitForSeconds rewardShowWFS;
+        /// <summary>
+        /// The reveal started by the latest win. It may already have finished; stopping it again is
+        /// harmless.
+        /// </summary>
+        private Coroutine rewardShowCoroutine;
+        /// <summary>
+        /// Reward items spawned by this screen and not yet removed. Only these are destroyed when
+        /// the screen is shown again, so other children of rewardItemRoot are left alone.
+        /// </summary>
+        private readonly List<GameObject> shownRewardItems = new List<GameObject>(16);
 
         [Header("Button")]
         public Button backToStartMenuBtn;
@@ -93,6 +104,8 @@
         public void Show(bool win,bool backToStartMenuBtnActive, bool backToCityBtnActive, bool restartBtnActive)
         {
             currentIsWin = win;
+            // Done for a loss as well: rewards from an earlier win must not stay on the fail screen.
+            ClearShownRewards();
             gameObject.SetActive(true);
             resultTitleText.text = LeanLocalization.GetTranslationText(win ? "BattleResultWinTitle" : "BattleResultFailTitle");
             winIcon.SetActive(win);
@@ -107,9 +120,36 @@
                     rewardShowWFS=new WaitForSeconds(rewardShowDelta);
                 }
                 // The reward list appears only on a win; on a loss no coroutine starts and no
-                // items are spawned.
-                StartCoroutine(ShowRewardIE());
+                // items are spawned. Items from an earlier win are already gone at this point, so
+                // the list holds this battle's rewards only.
+                rewardShowCoroutine = StartCoroutine(ShowRewardIE());
             }
+        }
+
+        /// <summary>
+        /// Stops a reveal that is still running and removes every reward item spawned so far.
+        /// </summary>
+        private void ClearShownRewards()
+        {
+            // The reveal has to stop first, otherwise it would go on adding items of the old battle.
+            if (rewardShowCoroutine != null)
+            {
+                StopCoroutine(rewardShowCoroutine);
+                rewardShowCoroutine = null;
+            }
+
+            foreach (var item in shownRewardItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame. Hiding the item first keeps it
+                // from taking up layout space next to the new items.
+                item.SetActive(false);
+                Destroy(item);
+            }
+            shownRewardItems.Clear();
         }
 
         private IEnumerator ShowRewardIE()
@@ -132,13 +172,17 @@
             // example, with a 0.05 s delta, three resources and two units take 0.25 s to reveal.
             foreach (var kp in resourceReward)
             {
-                Instantiate(resourceRewardItemPf, rewardItemRoot).Init(kp.Key, kp.Value);
+                var resourceItem = Instantiate(resourceRewardItemPf, rewardItemRoot);
+                shownRewardItems.Add(resourceItem.gameObject);
+                resourceItem.Init(kp.Key, kp.Value);
                 yield return rewardShowWFS;
             }
 
             foreach (var kp in unitReward)
             {
-                Instantiate(unitRewardItemPf, rewardItemRoot).Init(kp.Key,kp.Value);
+                var unitItem = Instantiate(unitRewardItemPf, rewardItemRoot);
+                shownRewardItems.Add(unitItem.gameObject);
+                unitItem.Init(kp.Key,kp.Value);
                 yield return rewardShowWFS;
             }
         }
